The channel impulse response view redraws its plot every time it is told to draw. While a measurement keeps running, a user cannot keep one response on screen long enough to study it. Let the user freeze the plot from within the view and let it go again. The view must always show whether the plot is live or frozen, since when, and whether newer results are waiting. Letting go must bring the plot up to date at once. Leaving the view or releasing its resources must end the freeze. A narrow strip above the plot is acceptable; drawing while live stays as it is.

Today DrawResults in this view does one thing: it calls DrawResults on m_AmpvsTimeControl. There is no condition in front of that call, so whatever trace was on screen is given up as soon as the next request arrives. I know that the view container creates this view and calls both its DrawResults and its ReleaseResources, so the pace of redrawing is set from outside. A user who spots an interesting echo has no means in this view of keeping it in front of them.

The view is the right place to solve this. It already sits between the container and the plot, and every draw request from the container goes through its DrawResults. A hold placed here needs no new knowledge in the container and no new behaviour in AmpvsTimeControl. Pausing the measurement itself would be the other way to get a still picture, but that stops the acquisition, and the wish here is only to stop the picture.

The hold needs something to click and something to read. I want a narrow strip docked at the top, with a check box on the left and a label filling the rest. The label matters as much as the check box, because a frozen plot that looks like a live one is worse than no hold at all. It reads "Live" in normal use, "Held since" and the time while frozen, and it also says when newer results are waiting.

I keep a single source of truth for whether the plot is held, namely the Checked state of the box, and one extra flag, m_RedrawPending, for a draw request that arrived during the hold. DrawResults on the plot takes no arguments, so there is nothing to queue. The control probably reads the current results from the measurement it was built with, which means one draw after the hold is enough to catch up, however many requests were passed over.

Take a user who freezes the plot at 12:03:04, after which three draw requests arrive. Under the present lines the plot is redrawn three times and the trace from 12:03:04 is gone after the first. Under the new lines the first request sets m_RedrawPending and the label changes from "Held since 12:03:04" to "Held since 12:03:04, newer results waiting"; the second and third leave things as they are. When the user clears the box, the label returns to "Live" and the plot is drawn exactly once. The time is formatted with the long time pattern of the user's culture, so its exact look varies.

If no request arrives during the hold, m_RedrawPending stays false and clearing the box draws nothing, which is right because the plot is already current. With the box never ticked, each request goes straight to m_AmpvsTimeControl.DrawResults as it does now, with only the flag being reset beforehand. That is the path the container relies on, and it must not change.

I listen to Click on the check box rather than to CheckedChanged. With the default automatic checking, the box has already switched its state when Click is raised, so the handler can read Checked directly. Setting Checked from code does not raise Click, and that is useful here: the view also has to end a hold on its own, and in those cases an immediate redraw would be wrong. With CheckedChanged I would need another flag just to suppress the handler.

Leaving the view is one of those cases. If a hold survived a switch to another view, the user could come back much later to an old trace, and I can't tell from here whether ControlActivate refreshes the plot by itself, which would make the label untrue. So InActivate ends the hold, but leaves m_RedrawPending alone, because drawing into a control that has just been made inactive is pointless. Activate then looks at the flag after ControlActivate has run and catches up if a request is still outstanding. If a draw request reaches the view in the meantime, it goes through as it does today and clears the flag.

Releasing resources is the other case, and there the pending request has to be dropped as well. Otherwise a later activation would draw into a control whose resources have been given up, purely because of something that happened before the release. I clear the flag and end the hold first, and then pass the release on to the plot as now. A draw request made by the container after a release still reaches the plot, just as it does under the present lines.

Layout needs a little care. The plot is docked with Fill, and Windows Forms docks children starting from the back of the z-order, so the strip has to be added after the plot for the plot to fill only what is left. The same rule holds inside the strip: the label fills and goes in first, the check box docks left and goes in second. AddWindow is still called with the plot alone and CurrentWindow still points at it, so the strip is not offered as a window. What AddWindow does with docking is defined elsewhere, so the final arrangement should be looked at once on a running screen.

The strip costs the plot 24 pixels of height, which is a visible change even for people who never use the hold. I think that is fair for a state that must always be readable, and a context menu would hide exactly that state. I take the colours from the system set the plot already uses for its background, with the window colour for the text. The box is kept out of the tab order so that keyboard navigation through the view stays as it is.

Two things outside these lines deserve a check. The marker handler reaches the graph through the AmpvsTimeControl property, which I leave untouched; markers probably act on the trace that is drawn, so they should stay usable on a held plot. Also, the label is now written from DrawResults while a hold is on, so that call should come in on the user interface thread. That is probably so already, since it leads directly to drawing a control. A redraw asked for because of a changed setting is held back too, and the label reports it as newer results waiting.

A test should pin down the rules rather than the look. Three requests during a hold must reach the plot zero times, and clearing the box must then reach it once; clearing it with nothing outstanding must not reach it at all. Inactivating during a hold with a request outstanding must leave the label at "Live" and cause one draw on the next activation. Releasing in the same situation must cause none. Finally, with no hold, every request must reach the plot one for one, since that is what the container depends on.

@@ -1,8 +1,9 @@
 /*
- * Shows the measurement's results in a single AmpvsTimeControl that fills the whole view, and
+ * Shows the measurement's results in a single AmpvsTimeControl below a narrow hold strip, and
  * passes lifecycle calls on to it. The constructor stores the measurement and display container,
  * then builds the control from both. Activation, drawing and resource release all reach the hosted
- * control through this view.
+ * control through this view. While the user holds the display, draw requests are only noted, and
+ * the plot catches up with a single draw once the hold ends.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
 		private AmpvsTimeControl m_AmpvsTimeControl;
 		private IMeasurement m_ParentMeas;
 		private T2EVMViewContainer m_ParentDisplay;
+		private System.Windows.Forms.Panel m_HoldPanel;
+		private System.Windows.Forms.CheckBox m_HoldCheckBox;
+		private System.Windows.Forms.Label m_HoldLabel;
+		private string m_HeldSince = "";
+		// Set when a draw request arrived during a hold and the plot has not caught up yet.
+		private bool m_RedrawPending = false;
 
 		public ChannelImpulseRespView(IMeasurement parent, T2EVMViewContainer display) 
 		{
@@ -35,6 +42,34 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.m_HoldPanel = new System.Windows.Forms.Panel();
+			this.m_HoldCheckBox = new System.Windows.Forms.CheckBox();
+			this.m_HoldLabel = new System.Windows.Forms.Label();
+
+			//HoldCheckBox
+			this.m_HoldCheckBox.Name = "m_HoldCheckBox";
+			this.m_HoldCheckBox.Text = "Hold";
+			this.m_HoldCheckBox.Width = 70;
+			this.m_HoldCheckBox.TabStop = false;
+			this.m_HoldCheckBox.Dock = System.Windows.Forms.DockStyle.Left;
+			// Click is raised only by the user, not when EndHold clears the box.
+			this.m_HoldCheckBox.Click += new System.EventHandler(this.HoldCheckBox_Click);
+
+			//HoldLabel
+			this.m_HoldLabel.Name = "m_HoldLabel";
+			this.m_HoldLabel.Text = "Live";
+			this.m_HoldLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.m_HoldLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+
+			//HoldPanel
+			this.m_HoldPanel.Name = "m_HoldPanel";
+			this.m_HoldPanel.BackColor = System.Drawing.SystemColors.ControlText;
+			this.m_HoldPanel.ForeColor = System.Drawing.SystemColors.Window;
+			this.m_HoldPanel.Height = 24;
+			this.m_HoldPanel.TabIndex = 1;
+			this.m_HoldPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_HoldPanel.Controls.Add(this.m_HoldLabel);
+			this.m_HoldPanel.Controls.Add(this.m_HoldCheckBox);
 		}
 
 
@@ -55,12 +90,55 @@
 			base.Activate();
 			// The base view is activated first, then the hosted control.
 			m_AmpvsTimeControl.ControlActivate();
+			// Catch up on a request left over from a hold that ended when the view was left.
+			if (m_RedrawPending)
+			{
+				DrawResults();
+			}
 		}
 
 		protected override void InActivate()
 		{
 			base.InActivate();
 			m_AmpvsTimeControl.ControlInactivate();
+			// A pending redraw is kept for the next activation.
+			EndHold();
+		}
+
+		private void HoldCheckBox_Click(object sender, System.EventArgs e)
+		{
+			if (m_HoldCheckBox.Checked)
+			{
+				m_HeldSince = System.DateTime.Now.ToLongTimeString();
+			}
+			ShowHoldState();
+
+			if (!m_HoldCheckBox.Checked && m_RedrawPending)
+			{
+				DrawResults();
+			}
+		}
+
+		private void EndHold()
+		{
+			m_HoldCheckBox.Checked = false;
+			ShowHoldState();
+		}
+
+		private void ShowHoldState()
+		{
+			if (!m_HoldCheckBox.Checked)
+			{
+				m_HoldLabel.Text = "Live";
+			}
+			else if (m_RedrawPending)
+			{
+				m_HoldLabel.Text = "Held since " + m_HeldSince + ", newer results waiting";
+			}
+			else
+			{
+				m_HoldLabel.Text = "Held since " + m_HeldSince;
+			}
 		}
 
 		private void AssignResultControls()
@@ -80,6 +158,8 @@
 			this.m_AmpvsTimeControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			//AmpvsTimeControl
 			this.Controls.Add(this.m_AmpvsTimeControl);
+			// Added after the plot, so that the strip docks first and the plot fills the rest.
+			this.Controls.Add(this.m_HoldPanel);
 			this.Name = "AmpvsTimeControl";
 			this.Size = new System.Drawing.Size(857, 541);
 			
@@ -100,6 +180,14 @@
 
 		public void DrawResults()
 		{
+			if (m_HoldCheckBox.Checked)
+			{
+				m_RedrawPending = true;
+				ShowHoldState();
+				return;
+			}
+
+			m_RedrawPending = false;
 			m_AmpvsTimeControl.DrawResults();
 		}
 
@@ -112,6 +200,9 @@
 
 		public void ReleaseResources()
 		{
+			// Drop the pending redraw, so that nothing is drawn later on its account.
+			m_RedrawPending = false;
+			EndHold();
 			m_AmpvsTimeControl.ReleaseResources();
 		}
 
